The preferences asset can only be built complete from scratch. An asset saved earlier, or trimmed by hand in the inspector, can lack some platform and develop-flag combinations. Every lookup for a missing combination then returns null, and nothing in the class can repair it. The only options are recreating the asset and losing the hand-tuned entries, or typing the missing ones by hand. I want a way to fill in exactly the missing combinations with the same defaults a fresh asset gets. Existing entries must stay as they are, in their current order, and the caller should learn how many entries were added.

Today `CreateDefault` spells out four entries by hand. Index 0 is iPhone publish and index 1 is iPhone develop, and both get the same `debugLog` string. Index 2 is Android publish and index 3 is Android develop, and both keep whatever `SmartBeatPreference` assigns by default. `Find` returns the first entry matching platform and flag, or null. The four convenience getters are thin wrappers over `Find`. Nothing else in the class builds or repairs entries, so the knowledge of "what a default entry looks like" exists only as those fourteen assignment lines inside one factory.

That is the gap. Once an asset exists on disk it is just serialized data. If a combination is missing, `Find` yields null for it. This happens when someone deletes the Android develop row, for example, or when the `preferences` array was never set. The runtime caller probably copes partly: it tries `Find(Application.platform, Debug.isDebugBuild)` and falls back to `Find(Application.platform, false)`. When the publish entry is missing too, it ends up with null. There is no way to bring such an asset back to full coverage without discarding it and calling `CreateDefault` again, which throws away every customised value.

So I want the defaults to be data the class can reuse, not a one-shot script. I will pull the per-entry construction into a private static `CreateDefaultEntry(platform, isDevelop)`. It sets `platform`, then `isDevelop`, and then sets `debugLog` only for `IPhonePlayer`. The existing Android comment moves into it unchanged in meaning. The platforms to cover go into a private static readonly `defaultPlatforms` array, listing IPhonePlayer then Android. `CreateDefault` then loops over that array and adds the publish entry before the develop entry for each platform. That reproduces exactly the old order and contents: iPhone false, iPhone true, Android false, Android true. Callers of `CreateDefault` see no difference. Building through a `List` and `ToArray` needs `System.Collections.Generic`, so that import comes along.

The new public method `AddMissingDefaults` walks the same platforms and both flags. For each pair where `Find` returns null, it appends `CreateDefaultEntry` for that pair. It writes the array back only if something was added, and it returns the count. Appending rather than inserting in canonical order is deliberate. `Find` returns the first match, so existing entries keep their precedence, and the order a maintainer sees in the inspector does not shuffle. Because `this.preferences` is not reassigned until after the loop, every `Find` call inside the loop sees the original array. Each pair is checked once, so no combination can be appended twice. When nothing is missing, the array reference stays the same object, which avoids dirtying an asset needlessly.

One alternative the code suggests is to make `Find` itself synthesise a default when it finds nothing. Another is to run the completion automatically when the asset loads. I reject both. The runtime caller relies on `Find` returning null for a missing develop entry so that it can fall back to the publish entry. A completed asset instead hands back a fresh default develop entry, which is a real behavioural difference. That makes the repair an explicit, opt-in step that someone runs and then saves, not something that silently changes lookups or stored data. The method's summary says saving is left to the caller, just as the `CreateDefault` summary already says the instance lives only in memory.

Some edge cases need care. A null `preferences` array is handled because `Find` already returns null for it. All four defaults are then added in the same order `CreateDefault` produces, and the method returns 4. Duplicates already in the asset are left alone. They never make a combination look missing, and the method does not try to clean them up. An element that is itself null would make the `Find` lambda throw, both today and inside the new method. Unity probably never serializes null elements for a plain serializable class, so I leave that as it is rather than add unrelated guards. Platforms other than iPhone and Android are never touched, because only `defaultPlatforms` is consulted.

Here is a concrete example. An asset holds two entries, iPhone publish with a custom `debugLog` and Android publish. Under the present code, `iOSDevelop` and `androidDevelop` both return null, and there is no repair path. After calling `AddMissingDefaults`, the result is 2. The array becomes iPhone publish (custom value untouched), Android publish, iPhone develop with the default iPhone `debugLog`, and Android develop with the class default. A second call returns 0 and leaves the array reference unchanged.

The getter summary currently says only that each access runs a fresh linear search. I extend it to say that a getter yields null when the asset lacks that combination. That is already true, and now there is a way to fill it in. The class header comment still describes `CreateDefault` accurately as building four entries, so it needs no change.

A test should check four things. First, `CreateDefault` still yields exactly four entries in the old order with the old `debugLog` values. Second, `AddMissingDefaults` on a `CreateDefault` result returns 0 and keeps the same array instance. Third, on an asset with a null array it returns 4 and matches `CreateDefault` entry by entry. Fourth, with a customised partial asset, existing entries keep their index and values while the missing ones are appended after them.

@@ -5,6 +5,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartBeatPreferences : ScriptableObject
@@ -12,34 +13,37 @@
     [SerializeField]
     public SmartBeatPreference[] preferences;
 
+    // Platforms covered by the default entries; each gets a publish entry followed by a develop entry.
+    private static readonly RuntimePlatform[] defaultPlatforms = {
+        RuntimePlatform.IPhonePlayer,
+        RuntimePlatform.Android,
+    };
+
     /// <summary>
     /// The new instance exists only in memory until something saves it as an asset.
     /// </summary>
     public static SmartBeatPreferences CreateDefault() {
         var defaultSetting = ScriptableObject.CreateInstance<SmartBeatPreferences>();
 
-        defaultSetting.preferences = new SmartBeatPreference[4];
-
-        defaultSetting.preferences[0] = new SmartBeatPreference();
-        defaultSetting.preferences[0].platform = RuntimePlatform.IPhonePlayer;
-        defaultSetting.preferences[0].isDevelop = false;
-        defaultSetting.preferences[0].debugLog = "Garnorex_SDK_v2";
-
-        defaultSetting.preferences[1] = new SmartBeatPreference();
-        defaultSetting.preferences[1].platform = RuntimePlatform.IPhonePlayer;
-        defaultSetting.preferences[1].isDevelop = true;
-        defaultSetting.preferences[1].debugLog = "Garnorex_SDK_v2";
-
-        defaultSetting.preferences[2] = new SmartBeatPreference();
-        defaultSetting.preferences[2].platform = RuntimePlatform.Android;
-        // Android entries leave debugLog at whatever SmartBeatPreference assigns by default.
-        defaultSetting.preferences[2].isDevelop = false;
-
-        defaultSetting.preferences[3] = new SmartBeatPreference();
-        defaultSetting.preferences[3].platform = RuntimePlatform.Android;
-        defaultSetting.preferences[3].isDevelop = true;
+        var entries = new List<SmartBeatPreference>();
+        foreach (var platform in defaultPlatforms) {
+            entries.Add(CreateDefaultEntry(platform, false));
+            entries.Add(CreateDefaultEntry(platform, true));
+        }
+        defaultSetting.preferences = entries.ToArray();
 
         return defaultSetting;
+    }
+
+    private static SmartBeatPreference CreateDefaultEntry(RuntimePlatform platform, bool isDevelop) {
+        var entry = new SmartBeatPreference();
+        entry.platform = platform;
+        entry.isDevelop = isDevelop;
+        // Android entries leave debugLog at whatever SmartBeatPreference assigns by default.
+        if (platform == RuntimePlatform.IPhonePlayer) {
+            entry.debugLog = "Garnorex_SDK_v2";
+        }
+        return entry;
     }
 
     public SmartBeatPreference Find(RuntimePlatform platform, bool isDevelop)
@@ -54,7 +58,34 @@
     }
 
     /// <summary>
-    /// Each of these getters runs a fresh linear search on every access.
+    /// Appends a default entry for every platform and develop flag combination that Find cannot
+    /// resolve, leaving existing entries and their order untouched, and returns how many were added.
+    /// The array is only replaced when something was added; saving the asset is left to the caller.
+    /// </summary>
+    public int AddMissingDefaults()
+    {
+        var entries = new List<SmartBeatPreference>();
+        if (this.preferences != null) {
+            entries.AddRange(this.preferences);
+        }
+        int added = 0;
+        foreach (var platform in defaultPlatforms) {
+            foreach (var isDevelop in new[] { false, true }) {
+                if (this.Find(platform, isDevelop) == null) {
+                    entries.Add(CreateDefaultEntry(platform, isDevelop));
+                    added++;
+                }
+            }
+        }
+        if (added > 0) {
+            this.preferences = entries.ToArray();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Each of these getters runs a fresh linear search on every access and yields null when the
+    /// asset lacks that combination; AddMissingDefaults fills such gaps in.
     /// </summary>
     public SmartBeatPreference iOSPublish
     {
